The test's cleanup works out the customer's database folder only after it has put back the saved system settings. If the app database root follows those settings, the folder built under the test's settings is never deleted. A folder left by an aborted run under the same id is reused. Cleanup should remove exactly the folder the test built, and each run should start from an empty folder.

The constructor replaces the system settings with a fresh `SystemSetConfigModel` whose `Product.Code` is "4". `CreateDB1` then builds the database under those settings. `Dispose` first puts back `_savedModel` and `_savedConn`, and only then calls `AbsAppDBFilePathDI.Create().RootPath` to find the folder to delete. The test sets the product code before anything else, so the path provider probably reads the current settings. In that case the root found at cleanup belongs to whatever configuration was saved, not to the one the database was built under. `Directory.Exists` is then false, nothing is deleted, and every run leaves a folder named like "93xxxxx" under the real root.

The customer id is "93" plus a random five-digit number. Ids can repeat across runs. A folder leaked by an earlier run, or left by a run that crashed before `Dispose`, is picked up again. `CreateDB1` would then meet old tables and old stamps. The assertions on the `SystemStamp` count and on the "-1" and "0" stamps could pass or fail depending on what was left behind, not on what the build did.

I want one way to compute the customer folder, always used while the test's own settings are in force. A small private method does this. `Dispose` calls it before restoring anything and deletes the folder only after `ClearAllPools`, so the order for releasing file handles stays as it is. The constructor calls it after setting the product code and removes any leftover folder, so the build always starts from nothing. I considered deriving the folder from `GetDBPath1(_req).DBPath` instead. That needs the request to resolve a path before anything exists, and it repeats the provider's rules. The root-plus-id form is what cleanup already assumes, so I keep it.

To make the test guard the cleanup itself, I assert that the built database file exists and lies inside that folder, comparing full paths. Take id "9312345" with a saved configuration whose root is probably different. Today `Dispose` looks under the saved root and leaves the test root's "9312345" folder in place. With the change, that folder is resolved before the restore and deleted. If the database ever lands elsewhere, the new assertion fails instead of files quietly leaking.

@@ -30,14 +30,23 @@
         {
             SystemSetConfigHelper.Current.SystemSetModel = new SystemSetConfigModel();
             SystemSetConfigHelper.Current.SystemSetModel.Product.Code = "4";
+            // a folder left by an aborted run under the same id would hand back its stale tables
+            string dir = CustDir();
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        // resolved while the test's settings are in force, since the app db root may follow them
+        private string CustDir()
+        {
+            return Path.Combine(AbsAppDBFilePathDI.Create().RootPath, _req.CustId);
         }
 
         public void Dispose()
         {
+            string dir = CustDir();
             SystemSetConfigHelper.Current.SystemSetModel = _savedModel;
             SystemCacheHelper.Current.ConnectionString = _savedConn;
             SQLiteConnection.ClearAllPools();
-            string dir = Path.Combine(AbsAppDBFilePathDI.Create().RootPath, _req.CustId);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
@@ -51,6 +60,8 @@
         {
             ConStructAppDBBI.Instance.CreateDB1(_req);
             string db = AbsAppDBFilePathDI.Create().GetDBPath1(_req).DBPath;
+            Assert.True(File.Exists(db));
+            Assert.StartsWith(Path.GetFullPath(CustDir()), Path.GetFullPath(db));
             Assert.Equal(16L, One(db, "select count(*) from SystemStamp"));
 
             // rows as the ERP procedures return them (branch phone in Tel, operators with Pydetail
